The HP bar above the main character jumps straight to the new value whenever HP changes. A big hit or a heal is hard to read because the fill and the number just snap, and nothing else on the bar uses the tweening library the file already imports. The fill should slide smoothly to the new HP while the label counts toward it, over a duration that designers can tune in the inspector. Setting it to zero should bring back the snapping. A newly assigned character should show its current HP at once. Hiding or destroying the bar must stop any animation in flight.

Today `Update` calls `UpdateHp` every frame while the character is alive. `UpdateHp` first checks `0 >= _mainCharacter.Hp`, and if that holds it writes a fill of 0 and the text "0". Otherwise it divides `Hp` by `MaxHp` and, when the ratio is positive, writes that ratio into `Bar.fillAmount` and `Hp.ToString()` into the label. The bar is a pure mirror of the current frame's HP. If a hit takes the character from 120 to 45 out of 120, the fill goes from 1 to 0.375 and the label from "120" to "45" in a single frame. The player sees a jump, not a loss. The `DG.Tweening` import suggests animation was always meant to be part of this bar, but nothing in the class uses it.

What I want is for the bar to remember what it is currently showing and what it is heading to. When HP changes, it starts a short tween from the shown value to the new one. Each step of that tween updates both the fill and the label, so the number counts down or up alongside the bar. I keep the shown HP as a float, `_shownHp`. I keep the HP the bar is heading for as an int, `_targetHp`, with -1 meaning nothing has been shown yet. I keep the running `Tweener` in `_hpTween` so it can be killed. A public `HpTweenDuration`, defaulting to 0.3 seconds, lets designers tune the effect. If it is zero or less, the bar snaps exactly as it does now.

I tween the shown HP rather than the fill ratio, because the label also needs an intermediate value to show. Tweening the ratio and deriving HP back from it would multiply by `MaxHp` and round twice. With a single `DOTween.To` over `_shownHp`, whose setter calls one apply method, the bar and label can never disagree. I considered tweening `Bar.fillAmount` directly and setting the label immediately. That would show "45" while the bar still looks nearly full, which reads worse than either snapping or counting.

The new `UpdateHp` still runs every frame, so it has to be cheap and must not restart the tween on every call. It clamps HP to `Mathf.Max(0, _mainCharacter.Hp)`, which keeps the old rule that zero or negative HP shows as 0. If that equals `_targetHp`, it returns without touching anything. Only a real change starts a new tween. If a tween is already running when HP changes again, I kill it and start a fresh one from whatever `_shownHp` holds at that moment. Rapid hits then chain smoothly rather than jumping back to a stale start.

Applying the shown value keeps the old guard: if `_shownHp` is zero or below, fill 0 and label "0". Otherwise the fill is `Mathf.Clamp01(_shownHp / _mainCharacter.MaxHp)` and the label is `Mathf.RoundToInt(_shownHp)`. The clamp changes two odd cases on purpose. HP above `MaxHp` used to produce a ratio above 1 and now gives a full bar. A non-positive `MaxHp` with positive HP used to produce an infinite or negative ratio, and the negative case skipped the update entirely. Now it yields 1 or 0. `Hp` is probably an int, given the explicit float cast in the current division and the way it is compared with 0, so storing the clamped value in an int target is safe.

A new character must not slide from the previous character's HP. `SetMainCharacterHpBar` therefore snaps when it receives a non-null character: it kills any tween, sets `_targetHp` and `_shownHp` to the clamped HP, and applies them at once. `UpdateHp` also snaps when `_targetHp` is below zero, which covers the first update after the bar is hidden and reused. It also snaps when the duration is zero or less.

The tween's setter reads `_mainCharacter.MaxHp` and writes to `Bar` and `Label`, so it must never outlive either. The character reference is cleared in two places: the death branch of `Update` and `SetMainCharacterHpBar(null)`. Both also call `Disable`. So `Disable` is the right place to kill the tween and reset `_targetHp` to -1. The reset also guarantees the next time the bar is shown, it starts from the real value. `Start` already calls `Disable`, and the field starts at -1, so the initial state is consistent.

Destroying the bar object while a tween runs would leave DOTween calling a setter on destroyed NGUI widgets. So I add an `OnDestroy` that kills the tween. The kill helper checks `IsActive()` before calling `Kill()`, because a tween that finished on its own has already been recycled. It then clears the field either way.

The ease is `Ease.OutQuad`. A drop starts fast and settles on the final number, which reads as an impact. It is a single line if someone wants it tunable later, but exposing it now would go beyond what the bar needs.

Take a hit from 120 to 45 out of 120. Under the present lines, one frame shows fill 1 and "120", and the next shows fill 0.375 and "45". With the new lines, the first frame after the change sees 45 differ from the target of 120 and starts a 0.3-second tween. Midway the fill is somewhere around 0.55 and the label around "66", and at the end it is exactly 0.375 and "45", because the tween finishes on the end value.

Take HP going to -5. Today the bar shows 0 and "0" immediately. Now the target becomes 0, the shown HP slides there, and the final frame hits the `0f >= _shownHp` branch, giving fill 0 and "0". If the character is actually dead, `Update` takes the death branch instead, `Disable` kills the tween and hides everything, and nothing animates on a hidden bar.

A test should pin down several things. A duration of 0 reproduces today's values exactly. Repeated frames with unchanged HP start no tween. A second HP change mid-tween continues from the shown value rather than the old target. `SetMainCharacterHpBar` with a different character shows that character's HP without animation. After death or `DisableMainCharacterHpBar`, no tween is active. Nothing else calls into this class by name, so the private method names and the two entry points can stay as they are. The header comment needs to say the fill and label now slide rather than copy.

@@ -1,7 +1,9 @@
 /*
  * HP bar that follows the main character. It stays hidden until SetMainCharacterHpBar gives it a
- * character; from then on, each frame it copies HP into the fill and label and moves just above
- * the character. When the character dies, or DisableMainCharacterHpBar passes null, it hides and
+ * character, which is shown at its current HP at once; from then on, each frame it moves just
+ * above the character, and whenever HP changes the fill and label slide to the new value over
+ * HpTweenDuration seconds (0 or less snaps). When the character dies, or DisableMainCharacterHpBar
+ * passes null, it hides, stops any slide and
  * drops the reference, so only a new call brings it back.
  */
 using DG.Tweening;
@@ -13,15 +15,29 @@
     public UITexture Bar;
     public UILabel Label;
 
+    // Seconds the bar takes to slide to a new HP value; 0 or less snaps immediately.
+    public float HpTweenDuration = 0.3f;
+
     private UserCharacter _mainCharacter;
 
     private Vector3 _characterPos;
+
+    // HP the bar and label currently show; trails the real HP while a tween runs.
+    private float _shownHp;
+    // HP the bar is heading to; -1 means nothing has been shown yet.
+    private int _targetHp = -1;
+    private Tweener _hpTween;
 
     void Start()
     {
         _mainCharacter = null;
 
         Disable();
+    }
+
+    void OnDestroy()
+    {
+        KillHpTween();
     }
 
     void SetMainCharacterHpBar(UserCharacter mainCharacter)
@@ -31,6 +47,8 @@
         if (null != _mainCharacter)
         {
             Enable();
+            // A new character starts from its own HP instead of sliding from the previous one.
+            SnapHp();
         }
         else
         {
@@ -61,21 +79,48 @@
 
     private void UpdateHp()
     {
-        // Zero or negative HP shows an empty bar and "0" rather than a negative ratio.
-        if(0 >= _mainCharacter.Hp)
+        // Zero or negative HP counts as 0, so the bar ends empty and the label ends at "0".
+        int hp = Mathf.Max(0, _mainCharacter.Hp);
+        if (hp == _targetHp)
+        {
+            return;
+        }
+
+        // Nothing shown yet, or sliding switched off: jump straight to the new value.
+        if (0 > _targetHp || 0f >= HpTweenDuration)
+        {
+            SnapHp();
+            return;
+        }
+
+        // Example: dropping from 120 to 45 of 120 HP slides the fill from 1 to 0.375
+        // while the label counts down from "120" to "45".
+        _targetHp = hp;
+        KillHpTween();
+        _hpTween = DOTween.To(() => _shownHp, x => { _shownHp = x; ApplyShownHp(); }, hp, HpTweenDuration)
+            .SetEase(Ease.OutQuad);
+    }
+
+    private void SnapHp()
+    {
+        KillHpTween();
+        _targetHp = Mathf.Max(0, _mainCharacter.Hp);
+        _shownHp = _targetHp;
+        ApplyShownHp();
+    }
+
+    private void ApplyShownHp()
+    {
+        // Zero or negative shown HP gives an empty bar and "0" rather than a negative ratio.
+        if (0f >= _shownHp)
         {
             Bar.fillAmount = 0f;
             Label.text = "0";
             return;
         }
 
-        // Example: 45 of 120 HP gives a fill of 0.375 and the label "45".
-        float hpRate = (float)_mainCharacter.Hp / _mainCharacter.MaxHp;
-        if(0f < hpRate)
-        {
-            Bar.fillAmount = hpRate;
-            Label.text = _mainCharacter.Hp.ToString();
-        }
+        Bar.fillAmount = Mathf.Clamp01(_shownHp / _mainCharacter.MaxHp);
+        Label.text = Mathf.RoundToInt(_shownHp).ToString();
     }
 
     private void UpdatePosition()
@@ -97,6 +142,10 @@
 
     private void Disable()
     {
+        // A hidden bar must not keep animating, and the next show starts from the real HP.
+        KillHpTween();
+        _targetHp = -1;
+
         BarBack.SetActive(false);
         Bar.gameObject.SetActive(false);
         Label.gameObject.SetActive(false);
@@ -106,4 +155,13 @@
     {
         SetMainCharacterHpBar(null);
     }
+
+    private void KillHpTween()
+    {
+        if (null != _hpTween && _hpTween.IsActive())
+        {
+            _hpTween.Kill();
+        }
+        _hpTween = null;
+    }
 }
